The attribution page's view model offers only one thing to bind: the complete, name-sorted list. With a long list of third-party components, someone checking whether a particular library is credited has to scroll and read.

Let the page narrow the list by typed text. An entry should remain when its name contains every space-separated word typed, in any order and ignoring case under the current culture. Blank text shows everything, matches keep the existing order, and a bound list follows each change. The complete list must stay available as it is today. Placing a search box on the page is separate work.

The view model fills Attributions once in its constructor, and the property has only a getter. The comment there says that it is loaded once and never refreshed. That suits a static list of credits, but it leaves the page nothing to bind except the whole list. Any narrowing would have to be written in the page itself, away from the place that already decides how entries are ordered.

I want two members beside Attributions: FilterText, which a text box can write to, and FilteredAttributions, which a list can bind to. Attributions keeps its type and its contents, so whatever binds to it now gets the same entries. AttributionsPage reaches this class through its ViewModel property and calls OpenAttribution with an entry. The filtered collection holds the very same entry objects, so opening one from a narrowed list passes the same parameter to the frame as before.

The main design question is how the bound list learns of a change. Recomputing a read-only list on every filter change would need a property-changed notification, and whether BladePageVM provides one still has to be checked. An ObservableCollection avoids the question, because it announces its own changes and the property never has to point at a new object. The cost is that the collection is cleared and refilled each time, so a bound list probably loses its scroll position while the user types. For a credits list filtered from the top, I accept that over the extra code of a minimal update.

For matching, I split the text on spaces and require every word to occur somewhere in the name. A single substring test would be simpler, but it makes the user remember the exact word order and punctuation. Case is ignored under the current culture, because the header comment says the sort works that way, and the list should not treat letters differently when ordering and when searching. I match on the name only, since the name is what the list is ordered by.

Take three entries named Image Codec, Json Reader and Json Schema Reader. Today the page can bind only to all three, whatever the user is looking for. With FilterText set to "reader json", the words are "reader" and "json", and FilteredAttributions holds Json Reader and then Json Schema Reader. With "codec json" no name contains both words, so the collection is empty while Attributions still has three entries.

Blank input needs no branch of its own. Splitting with empty entries removed gives no words for an empty string or for one made only of spaces, and All over no words is true, so every entry stays. The constructor relies on this: it applies the filter once right after loading, so FilteredAttributions starts as a full copy in the same order. If loading yields an empty list, as the constructor comment describes for a failure, the filtered collection is simply empty too.

Two inputs deserve care. A text control might hand over null, so the setter turns that into an empty string and the split always has something to work on. An entry could also lack a name, because the data is deserialized and probably nothing enforces one. Such an entry shows while the filter is blank and drops out once a word is typed, instead of throwing in the middle of a refill. Assigning the text that is already there returns early, which spares the bound list a pointless reset.

Tests should pin down that the filtered collection equals Attributions at construction, that words match in any order and any case, that the order of matches follows Attributions, and that clearing the text restores every entry. One more should check that FilteredAttributions remains the same instance after FilterText changes, since a binding depends on it. The load is called straight from the constructor, so such tests probably have to run against the real licence data or compare results with Attributions. The header comment describes what the class keeps for binding, so it has to mention the second collection as well.

@@ -1,8 +1,10 @@
 /*
  * Backs the attribution list page. At construction it reads the licence data from TectonicMap,
  * deserializes it into attribution entries, sorts them by name ignoring case under the current
- * culture, and keeps the result for binding. Opening an entry navigates the frame to
- * AttributionWebPage with that entry as the parameter, where AttributionWebPageVM reads its Url.
+ * culture, and keeps the result for binding. A second collection holds the entries whose names
+ * contain every word of the filter text, and is refilled whenever that text changes. Opening an
+ * entry navigates the frame to AttributionWebPage with that entry as the parameter, where
+ * AttributionWebPageVM reads its Url.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -10,6 +12,7 @@
 using LanviTix.WinUI.Presentation.Controls.Blade.SettingsUXPages;
 using LanviTix.WinUI.Presentation.Models;
 using Newtonsoft.Json;
+using System.Collections.ObjectModel;
 using TectonicWinRT;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.SettingsUXPages
@@ -31,6 +34,7 @@
             // Loaded once here and never refreshed; a failure leaves an empty list instead of
             // throwing from the constructor.
             Attributions = LoadAttributions();
+            ApplyFilter();
         }
 
         public override string Title => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
@@ -45,7 +49,46 @@
             FrameContainer.Navigate<AttributionWebPage>(attribution);
         }
 
+        // Always the complete list, whatever the filter text is.
         public IReadOnlyList<TectonicAttribution> Attributions { get; }
+
+        // The entries that match FilterText, in the order of Attributions. The instance never
+        // changes and reports its own updates, so a bound list follows the filter.
+        public ObservableCollection<TectonicAttribution> FilteredAttributions { get; } = [];
+
+        private string _filterText = string.Empty;
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Blank text gives no words, and then every entry matches.
+            string[] words = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            FilteredAttributions.Clear();
+            foreach (var attribution in Attributions)
+            {
+                // An entry without a name matches no word.
+                if (words.All(word => attribution.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+                {
+                    FilteredAttributions.Add(attribution);
+                }
+            }
+        }
 
         private IReadOnlyList<TectonicAttribution> LoadAttributions()
         {
